The Modbus helper can only write one holding register per request. A parameter that spans several consecutive registers, such as a 32-bit setpoint, has to be sent as separate frames. Between those frames the drive holds a half-updated value, and each frame costs its own round trip. Callers need a way to write a run of consecutive registers to a slave in a single request.

Today the helper offers two operations on the shared master: `ReadMulityRegisters` reads a block of holding registers, and `WriteSignleRegister` writes exactly one register through `master.WriteSingleRegister`. When writing, the form code only ever calls the single-register write, one address at a time. Modbus has no way to make separate single writes atomic. If a value occupies two registers, the slave accepts the first frame and acts on it before the second arrives. For a brief window it runs with a mix of old and new halves. Each write also waits its own turn on a 500 ms timeout port, so a group of N values costs N request/response cycles.

The fix is a write method built on the library's multiple-register write (function code 16). It sends the start address, the count and all the values in one frame. The master type already exposes `WriteMultipleRegisters(byte, ushort, ushort[])` next to the single-register call, so no new dependency or import is needed. I could instead loop over `WriteSignleRegister` inside the helper, but that only hides the problem: it is still N frames and still non-atomic. I am not changing the existing method either. Every current call site passes a single value, and the slave should keep seeing function 06 for those. The new member sits beside it and takes the values as a `params ushort[]`, so a caller can pass an array it already has or list two or three values inline.

A worked example: to set registers 0x0010 and 0x0011 on slave 1 to 0x0001 and 0x86A0, a caller today makes two calls. That produces two function-06 frames, and between them register 0x0010 holds its new value while 0x0011 still holds the old one. With the new method, `WriteMultipleRegisters(1, 0x0010, 0x0001, 0x86A0)` produces one function-16 frame with a count of 2, and the slave stores both registers from the same request.

Some edge cases I am leaving to the library on purpose. An empty value list and a list longer than the protocol allows in one frame are both probably rejected by the master with an argument exception before anything goes on the wire. That matches how the existing methods pass their arguments straight through without their own checks. Like the other operations, the call runs on whatever `master` the last `Open` built. If the port failed to open, it throws just as `WriteSignleRegister` would. The header comment lists the operations callers perform through the helper, so it has to mention the new block write, or it would become incomplete.

A test should call the method against a drive or a loopback slave with two values at consecutive addresses. It should then read them back with `ReadMulityRegisters(1, start, 2)` and check both values in order. A second case should pass a single value and confirm it lands at the start address, the same as the single-register write would produce.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Modbus RTU master per port name and baud rate. CreateInstance finds or adds the master
- * and reopens its port whenever it is closed; callers then read holding registers or write single
- * registers through it. A successful open publishes the port and master in PublicInfo, and Close
+ * and reopens its port whenever it is closed; callers then read holding registers, write single
+ * registers, or write a run of consecutive registers in one request through it. A successful open
+ * publishes the port and master in PublicInfo, and Close
  * withdraws the port.
  */
 using System;
@@ -80,6 +81,16 @@
             master.WriteSingleRegister(slaveAddress, registerAddress, value);
         }
 
+        /// <summary>
+        /// 用一次请求（功能码 16）从 startAddress 起连续写入多个保持寄存器。
+        /// </summary>
+        public void WriteMultipleRegisters(byte slaveAddress, ushort startAddress, params ushort[] values)
+        {
+            // One frame carries every value, so the slave stores them together instead of passing
+            // through the intermediate state that separate single-register writes would leave.
+            master.WriteMultipleRegisters(slaveAddress, startAddress, values);
+        }
+
         public void Close()
         {
             serialPort.Close();
